The test HTTP server only understands open-ended ranges like "bytes=N-". Any other Range header breaks it. "bytes=0-99" and "bytes=-500" make the listener thread throw, and a start past the end of the file gives a negative length. After that the client hangs and the server stops answering.

The helper should serve closed ranges and suffix ranges correctly. It should answer an unsatisfiable or malformed range with a proper 416. The thread must stay alive, so tests can exercise a downloader that asks for partial chunks or resumes from odd offsets.

The static server in `Http` reads the `Range` header and parses it in one line. It strips the first six characters, trims trailing dashes and calls `int.Parse`. That works for exactly one shape, "bytes=N-". For a 200000-byte file and "bytes=50000-" it yields `de` = 50000, sends a 206 with "bytes 50000-199999/200000" and writes 150000 bytes. The comment above the parse says as much: only the open-ended form is parsed.

Any other legal header goes wrong. With "bytes=0-99" the substring is "0-99". `TrimEnd('-')` leaves it unchanged and `int.Parse` throws `FormatException`. With "bytes=-500" the substring is "-500", which parses as the integer -500. `de` becomes negative and `OutputStream.Write` with a negative offset throws. With "bytes=250000-" on the same 200000-byte file, `de` is past the end and `ContentLength64` would be set to -50000, which probably throws as well.

Every one of these exceptions is raised on the background thread, inside the `while (true)` loop. That loop has no handler, so the thread dies. The response is never closed, and the client waiting on it hangs until its own timeout. Nothing calls `GetContext` again, so every later request to that server hangs too. For a helper meant to test resuming and partial downloads, that is fragile. A test that probes a ranged client, or checks what happens when it asks for too much, cannot rely on this server today.

I want the server to understand the three single-range forms a client can send: "bytes=N-", "bytes=N-M" and "bytes=-K". It should answer anything it cannot satisfy with a 416 and a "bytes */size" Content-Range, as HTTP prescribes. It should never throw from the parse. Multi-range requests ("0-9,20-29") would need a multipart body. I treat them as unsatisfiable rather than implement multipart, because a patch downloader does not ask for them and a 416 is an honest answer.

One option is to keep widening the inline expression with more string surgery. That stays unreadable, and it keeps `int.Parse` where a bad header can still kill the thread. I prefer a small private helper, `Faixa`, that takes the header and the file size. It returns whether the range is satisfiable and gives the first and last byte positions through `out` parameters. It uses `long.TryParse` with `NumberStyles.None` and the invariant culture, so a sign, spaces inside the number or digits too large for a long are rejected instead of thrown. `NumberStyles` and `CultureInfo` live in `System.Globalization`, so that using joins the imports.

The rules in the helper follow the range semantics. The value must start with "bytes=" (compared case-insensitively) and contain no comma. It must split on '-' into exactly two parts. When the first part is empty it is a suffix: K must be positive, the start is `max(0, size - K)`, and the range is satisfiable only if the file is not empty. Otherwise the first position must be below the size. An empty second part means "to the end". A present second part must not be smaller than the first, and it is clamped to size - 1, because asking beyond the end is allowed and just gets what exists.

In `Http` the end of the body was always `b.Length - 1`. I introduce `ate` for the last position, defaulting to `b.Length - 1`, and compute the length as `ate - de + 1` for both `ContentLength64` and the write. With no Range header, `de` stays 0 and `ate` stays `b.Length - 1`. The whole file goes out with status 200 exactly as before, and an empty file still gets length 0 and a zero-byte write. With an open-ended range the numbers match the current ones, so the existing example in the comment still holds. I keep it and add one for the closed form.

The 416 branch sets the status and the "bytes */size" header and sets `ContentLength64` to 0 explicitly. It writes nothing and falls through to the `c.Response.Close()` that already closes every response. The 404 path is untouched. I nest the normal 200/206 path in an `else` so the write cannot run after a 416.

Here are the new results for a 200000-byte file. "bytes=0-99" gives a 206 with "bytes 0-99/200000" and 100 bytes, where today the thread throws. "bytes=-500" gives a 206 with "bytes 199500-199999/200000" and 500 bytes, where today it writes from offset -500 and throws. "bytes=150000-999999" is clamped to "bytes 150000-199999/200000" with 50000 bytes. "bytes=250000-" gives a 416 with "bytes */200000" and an empty body. "bytes=abc-" and "bytes=0-9,20-29" also get a 416, and the listener keeps serving the next request.

There are a few edge cases. "bytes=-0" asks for zero bytes, which is unsatisfiable, so the check `z == 0` returns false. On an empty file every range is unsatisfiable: the suffix branch returns `tamanho > 0`, and the open-ended branch fails on `a >= tamanho` because 0 >= 0. "bytes=5-3" has an end before its start and is rejected. Numbers above `int.MaxValue` parse as `long`. In the start position they fail the `a >= tamanho` check. In the end position they are clamped by `Math.Min` before the cast to `int`, so no overflow is possible. In the suffix case `tamanho - z` is computed in `long` and raised to at least 0 before the cast.

I also update the Portuguese comment above `Http`, because it names only 'bytes=N-'. I replace the English comment that says only the open-ended form is parsed, since that would become false. The public signature of `Http` does not change, so existing callers get the same URL and the same behaviour for the requests they make today.

A test of this helper should pin down a few things against a file of known size. The open-ended case still returns the same tail and header. A closed range returns exactly M - N + 1 bytes and the matching Content-Range. A suffix range returns the last K bytes. An end beyond the file is clamped. A start at or past the size gets a 416 with "bytes */size". Most importantly, a request after a malformed one is still answered, which shows the thread survived.

Nothing in the .thor builders or `Pasta`, `Stubs` and `Fluxo` depends on this. The change stays inside the server's request handling, its comment and the new helper next to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -42,7 +43,8 @@
 			return new Fluxo(Config.Carregar(cliente), cliente, new Fonte(servidor));
 		}
 
-		// servidor HTTP estatico de uma pasta em 127.0.0.1, com Range 'bytes=N-'
+		// servidor HTTP estatico de uma pasta em 127.0.0.1, com Range 'bytes=N-', 'bytes=N-M' e 'bytes=-K';
+		// faixa impossivel ou malformada recebe 416
 		public static string Http(string pasta)
 		{
 			// Port 0 makes the OS pick a free port. The listener is stopped at once so
@@ -67,18 +69,29 @@
 					{
 						byte[] b = File.ReadAllBytes(f);
 						string r = c.Request.Headers["Range"];
-						// Only the open-ended form is parsed. Substring(6) drops "bytes=", so
-						// "bytes=50000-" gives 50000.
-						int de = r == null ? 0 : int.Parse(r.Substring(6).TrimEnd('-'));
-						if (r != null)
+						// Without a Range header the whole file goes out with 200. Faixa never throws,
+						// so a bad header cannot kill this thread.
+						int de = 0, ate = b.Length - 1;
+						if (r != null && !Faixa(r, b.Length, out de, out ate))
 						{
-							c.Response.StatusCode = 206;
-							c.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", de, b.Length - 1, b.Length));
+							// Unsatisfiable or malformed: 416 with the full size and no body.
+							c.Response.StatusCode = 416;
+							c.Response.AddHeader("Content-Range", "bytes */" + b.Length);
+							c.Response.ContentLength64 = 0;
 						}
-						// For example, a 200000-byte file asked from 50000 sends 150000 bytes with
-						// "bytes 50000-199999/200000".
-						c.Response.ContentLength64 = b.Length - de;
-						c.Response.OutputStream.Write(b, de, b.Length - de);
+						else
+						{
+							if (r != null)
+							{
+								c.Response.StatusCode = 206;
+								c.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", de, ate, b.Length));
+							}
+							// For example, a 200000-byte file asked from 50000 sends 150000 bytes with
+							// "bytes 50000-199999/200000", and "bytes=0-99" sends 100 bytes with
+							// "bytes 0-99/200000".
+							c.Response.ContentLength64 = ate - de + 1;
+							c.Response.OutputStream.Write(b, de, ate - de + 1);
+						}
 					}
 					// The response is closed on both the 404 path and the file path, or the client
 					// would keep waiting.
@@ -86,6 +99,36 @@
 				}
 			}) { IsBackground = true }.Start();
 			return url;
+		}
+
+		// le uma faixa unica de Range; false = responder 416
+		static bool Faixa(string r, int tamanho, out int de, out int ate)
+		{
+			de = 0;
+			ate = tamanho - 1;
+			if (!r.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+			// Several ranges would need a multipart body, which a patch download never asks for.
+			if (r.Contains(",")) return false;
+			string[] p = r.Substring(6).Trim().Split('-');
+			if (p.Length != 2) return false;
+			long a, z;
+			if (p[0].Length == 0)
+			{
+				// Suffix form 'bytes=-K': the last K bytes, or the whole file if K is larger.
+				if (!long.TryParse(p[1], NumberStyles.None, CultureInfo.InvariantCulture, out z) || z == 0) return false;
+				de = (int)Math.Max(0, tamanho - z);
+				return tamanho > 0;
+			}
+			// A start at or past the end cannot be served, which also covers any range on an
+			// empty file.
+			if (!long.TryParse(p[0], NumberStyles.None, CultureInfo.InvariantCulture, out a) || a >= tamanho) return false;
+			de = (int)a;
+			// 'bytes=N-' runs to the end of the file.
+			if (p[1].Length == 0) return true;
+			if (!long.TryParse(p[1], NumberStyles.None, CultureInfo.InvariantCulture, out z) || z < a) return false;
+			// An end past the file is allowed and only gets what exists.
+			ate = (int)Math.Min(z, tamanho - 1);
+			return true;
 		}
 
 		public static byte[] Bytes(string s) { return Encoding.UTF8.GetBytes(s); }
